The head and hands of a character snap whenever inverse kinematics takes hold or lets go. The moment a weapon is drawn or put away, or a combat target appears or is lost, the look-at weight jumps between nothing and full, and a hand jumps between its animated pose and its grip in the same way.

Please make it possible to choose how many seconds this takes, separately for the head and for each hand, fading both in and out. Letting go must stay smooth even when the target or grip is already gone. By default everything should switch at once, as it does today.

The look-at weight is decided anew on every IK pass. If an aim transform is set and the combat component has a target, `SetLookAtWeight` gets 1, otherwise 0. Nothing lies between those two values and nothing is remembered from the previous pass. The rest of the program sets `AimIK.AimTransform` to null and to the aim point of the held weapon, so each such assignment can turn into a one-frame jump of the head.

The hands have the same shape of problem. `Limb.Apply` computes `on` from `Active` and the target, then passes either the stored weights or 0. Setting both hands active or inactive, or losing the target transform, therefore swaps the pose within one pass. What is missing is a weight with memory, one that moves towards what is wanted instead of being equal to it.

I want a small private helper that holds the current weight and the time of its last step, and moves linearly with `Mathf.MoveTowards`. Both `AimSettings` and `Limb` get a `BlendTime` in seconds for a full change between 0 and 1. I fade the actual position and rotation weights rather than one on/off factor multiplied into them. That way a later call that changes a hand's weights is smoothed as well, and a call that clears the target and zeroes the weights together does not defeat the fade.

Timing needs care. `OnAnimatorIK` receives a layer index, and Unity calls it once for each layer with an IK pass, so adding `Time.deltaTime` on every call would make fades run faster on a controller with more such layers. Stepping in `Update` avoids that, but a state set later in the same frame would then arrive a frame late, which changes today's behaviour. Measuring the difference in `Time.time` since the helper's last step solves both: a second layer in the same frame sees zero elapsed time and gets the same weight. It also lets `Apply` keep its signature, since no time has to be passed in.

Fading out raises a second question, namely what to point at once the target is gone. For the head I keep the last known world position, because looking for a moment at the spot where the enemy stood is natural. For a hand a world position is wrong, since a running character would leave its hand behind. So I store the grip relative to the animator's transform while the hand is on, and rebuild the world pose from that during the fade. I use this held pose even if the target still exists but the hand has been made inactive, so the hand does not chase a weapon that is being moved elsewhere.

Take a head `BlendTime` of 0.2 and passes 0.05 seconds apart, with a target appearing after earlier passes without one. Today the weight is 1 on the first pass with the target. With the fade each pass moves by 0.25, giving 0.25, 0.5, 0.75 and 1, up to float rounding. If the target vanishes at full weight, today's value is 0 at once, whereas the new one steps down through 0.75, 0.5 and 0.25, still looking at the last position. A hand with the same time and a position weight of 0.5 reaches it in two passes, because the time describes a full change.

With the default of 0 the helper simply returns the wanted weight. An active hand with a target then gets its stored weights and the target's own position and rotation, and an inactive one gets 0 for both and no pose, exactly as now. The head likewise gets 1 and the target position, or 0 and no position. A negative time behaves like 0, so there is no division by zero or by a negative number.

The very first step has no earlier time to measure from. I start the stored time at negative infinity, so the first pass takes the wanted weight directly, and a character that enters the scene already armed does not spend its first moments raising its hands. While the game is paused with a zero time scale the fade holds still. Swapping directly from one live target to another still moves the goal at once, since the weight never leaves 1; smoothing that is a separate matter and I leave it alone.

Tests should pin down that a zero time gives the same weights and poses as today, that two passes at the same `Time.time` advance a fade only once, and that a fade out finishes at exactly 0 after the target has been destroyed. A further case should move and turn the character during a hand's fade out and check that the goal moves along with it.

@@ -14,6 +14,32 @@
         /// The point of the held weapon that is aimed; null when no weapon is held.
         /// </summary>
         public Transform AimTransform;
+
+        /// <summary>
+        /// Seconds the head takes to turn fully to the target or back; 0 switches at once.
+        /// </summary>
+        public float BlendTime;
+    }
+
+    /// <summary>
+    /// A weight that moves to its wanted value over time.
+    /// </summary>
+    private class WeightFade
+    {
+        private float weight;
+        private float lastTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Moves by the time since the last call, so that several IK layers in one frame count once.
+        /// The first call takes the wanted weight at once.
+        /// </summary>
+        public float Step(float wanted, float blendTime)
+        {
+            float elapsed = Time.time - lastTime;
+            lastTime = Time.time;
+            weight = blendTime > 0f ? Mathf.MoveTowards(weight, wanted, elapsed / blendTime) : wanted;
+            return weight;
+        }
     }
 
     [Serializable]
@@ -22,9 +48,20 @@
         public AvatarIKGoal Goal;
         public bool Active;
 
+        /// <summary>
+        /// Seconds a full change of weight takes; 0 switches at once.
+        /// </summary>
+        public float BlendTime;
+
         private Transform target;
         private float rotationWeight;
         private float positionWeight;
+        private readonly WeightFade rotationFade = new WeightFade();
+        private readonly WeightFade positionFade = new WeightFade();
+
+        // The last pose of the target relative to the character, held while the hand lets go.
+        private Vector3 heldPosition;
+        private Quaternion heldRotation;
 
         /// <summary>
         /// A negative weight leaves that part to the animation.
@@ -39,12 +76,22 @@
         public void Apply(Animator anim)
         {
             bool on = Active && target != null;
-            anim.SetIKPositionWeight(Goal, on ? positionWeight : 0f);
-            anim.SetIKRotationWeight(Goal, on ? rotationWeight : 0f);
+            float posWeight = positionFade.Step(on ? positionWeight : 0f, BlendTime);
+            float rotWeight = rotationFade.Step(on ? rotationWeight : 0f, BlendTime);
+            anim.SetIKPositionWeight(Goal, posWeight);
+            anim.SetIKRotationWeight(Goal, rotWeight);
+            Transform body = anim.transform;
             if (on)
             {
                 anim.SetIKPosition(Goal, target.position);
                 anim.SetIKRotation(Goal, target.rotation);
+                heldPosition = body.InverseTransformPoint(target.position);
+                heldRotation = Quaternion.Inverse(body.rotation) * target.rotation;
+            }
+            else if (posWeight > 0f || rotWeight > 0f)
+            {
+                anim.SetIKPosition(Goal, body.TransformPoint(heldPosition));
+                anim.SetIKRotation(Goal, body.rotation * heldRotation);
             }
         }
     }
@@ -67,6 +114,8 @@
 
     private Animator anim;
     private CharacterCombat combat;
+    private readonly WeightFade lookFade = new WeightFade();
+    private Vector3 lookPosition;
 
     private void Awake()
     {
@@ -77,10 +126,15 @@
     private void OnAnimatorIK(int layerIndex)
     {
         bool aim = AimIK.AimTransform != null && combat != null && combat.AimTarget != null;
-        anim.SetLookAtWeight(aim ? 1f : 0f);
         if (aim)
         {
-            anim.SetLookAtPosition(combat.AimTarget.position);
+            lookPosition = combat.AimTarget.position;
+        }
+        float lookWeight = lookFade.Step(aim ? 1f : 0f, AimIK.BlendTime);
+        anim.SetLookAtWeight(lookWeight);
+        if (lookWeight > 0f)
+        {
+            anim.SetLookAtPosition(lookPosition);
         }
         Local.rightHand.Apply(anim);
         Local.leftHand.Apply(anim);
